Both office lookups, the one by postcode and the one for an item in flight, take the kinds of office wanted as two bare booleans in a row. A call with literal values says nothing about which is which, and swapping them compiles and asks for the wrong offices. Callers should be able to say by name that they want delivery offices, post offices or both, as a single value, on either lookup. Choosing no kind should ask for the same as passing false twice does today. The existing calls with two booleans must keep working exactly as they do.

The two office requests have the same shape at the end of their parameter lists: deliveryOffices, then postOffices, both bool. Each method passes them on in that order to the matching method of RedeliveryUrl and sends a GET. Nothing is wrong with what goes out. The weakness is at the call site, where the two values have the same type and sit side by side, so the compiler cannot help anyone who gets them the wrong way round.

Take a caller who wants only post offices near "AB1 2CD". Today that is StartRequestOffices("AB1 2CD", false, true), and a reader has to look up the signature to know what it means. Written by mistake as true, false, it still compiles and asks for delivery offices only. The lookup for an item in flight has the same trap, with two strings in front of the booleans as well.

What I want is one argument that carries the names. The choice is a set: either kind, both, or neither, which is exactly what two booleans can express. A flags enum fits that without inventing any new state. I give it a member for each kind, an All member for the common case of wanting both, and None for zero, because zero is what an uninitialised value of the type holds and it deserves a defined meaning.

I considered asking callers to use named arguments instead. That already works in C#, but it is a habit and nothing enforces it, and it does not let a screen keep its choice in one variable. Separate methods for each kind would be the other route, but with two lookups and three useful choices that makes six methods where two are enough. Replacing the boolean parameters outright is not acceptable either: RedeliveryConnectionManager calls StartRequestOffices with a postcode and two booleans, and that call has to compile and behave as it does now.

So the named form comes as an overload beside each existing method. Each one works out the two booleans with HasFlag and hands them to the boolean method of the same name, so there remains a single place per lookup that builds the address and sends the request. With the new form, StartRequestOffices("AB1 2CD", RedeliveryOfficeKinds.PostOffices) becomes false for delivery offices and true for post offices, the same request as the correct boolean call above. RedeliveryOfficeKinds.All becomes true and true. Overload resolution stays unambiguous, since the parameter counts differ and a bool does not convert to an enum.

The edge case to settle is None. It turns into false and false, which callers can already send through the boolean methods. I could refuse it with an exception, but then the two forms would disagree about the same request, and I do not know from here how the service answers it. Keeping them equivalent is the simpler promise, and the comment on None says so. A value cast from an integer with bits outside the two kinds is treated likewise: only the two known bits are read, so 4 behaves as None.

Little else has to move. The Flags attribute lives in System, so that namespace needs importing. The enum is public, because the overloads that take it are public, and it sits next to the request class it serves. That class's summary mentions only the postcode and the distance, so I extend it to say that the kinds can be given either way. The connection manager probably wants to offer the named form to its own callers at some point, but that can follow separately and nothing here depends on it.

A test should pin the mapping rather than the transport. For each of None, DeliveryOffices, PostOffices and All, the address requested through the named form should equal the one requested through the boolean form with the matching pair, on both lookups. The two single kinds matter most, because a swap inside the overload would pass unnoticed with None and All. For the item lookup the test should also use a mail piece id different from the postcode, since those are two adjacent strings that could be crossed just as easily.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Library.SelveTor.Portable.Interfaces;
@@ -20,7 +21,35 @@
     }
 
     /// <summary>
+    /// The kinds of office a lookup asks for; combine them to ask for more than one.
+    /// </summary>
+    [Flags]
+    public enum RedeliveryOfficeKinds
+    {
+        /// <summary>
+        /// No kind chosen; asks for the same as passing false for both kinds.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Delivery offices.
+        /// </summary>
+        DeliveryOffices = 1,
+
+        /// <summary>
+        /// Post offices.
+        /// </summary>
+        PostOffices = 2,
+
+        /// <summary>
+        /// Delivery offices and post offices.
+        /// </summary>
+        All = DeliveryOffices | PostOffices
+    }
+
+    /// <summary>
     /// Offices near a postcode, with their distance from it.
+    /// The kinds of office wanted are given by name or as one boolean each.
     /// </summary>
     public class HttpClientRequestRedeliveryOffices : HttpClientRequestBase<ServicesNearYouModel>
     {
@@ -32,6 +61,18 @@
 
         public Task StartRequestInflightOffices(string mailPieceId, string postcode, bool deliveryOffices, bool postOffices) =>
             SendAsync(HttpMethod.Get, RedeliveryUrl.GetInflightOffices(mailPieceId, postcode, deliveryOffices, postOffices));
+
+        /// <summary>
+        /// Asks for the named kinds of office near a postcode.
+        /// </summary>
+        public Task StartRequestOffices(string postcode, RedeliveryOfficeKinds kinds) =>
+            StartRequestOffices(postcode, kinds.HasFlag(RedeliveryOfficeKinds.DeliveryOffices), kinds.HasFlag(RedeliveryOfficeKinds.PostOffices));
+
+        /// <summary>
+        /// Asks for the named kinds of office near a postcode, for an item in flight.
+        /// </summary>
+        public Task StartRequestInflightOffices(string mailPieceId, string postcode, RedeliveryOfficeKinds kinds) =>
+            StartRequestInflightOffices(mailPieceId, postcode, kinds.HasFlag(RedeliveryOfficeKinds.DeliveryOffices), kinds.HasFlag(RedeliveryOfficeKinds.PostOffices));
     }
 
     /// <summary>
